Storing a received certification whose code already exists replaces the stored description and type even when the sender left them out or sent a type we cannot match. The description then becomes null and the type id 0. Order rows and product transaction rows resolve their certification this way, so a document carrying little more than a code can damage a shared record. Stored values should survive when the received one is absent or, for the type, unmatched. An empty description must still clear the text, and new certifications should be stored as they are today.

Store treats whatever it receives as the complete truth about a certification. Once it has a row, found by code or freshly added, it assigns the received description unconditionally and then assigns TypeId from a lookup that yields 0 in several different situations. Nothing in between asks whether the sender supplied those values at all.

The type is the worse half. The expression gives 0 when TypeIdComboBoxItem is missing, when its ComboBox is missing, and when no live item has the same name and combo box description. All three mean that we do not know the type, yet the row records it as if 0 were the answer. If TypeId is backed by a foreign key, which is probable but still to be checked, the save would even fail instead of quietly losing the value.

This matters because of how ids are obtained. Order rows and product transaction rows take their CertificationId from TryGetId, so processing such a document also stores the certification it carries. A row in an order is a poor authority on a shared certification, and the less it says, the more damage the present assignments do.

Take a stored row with code C1, description "Mill certificate" and TypeId 7, and a received certification with code C1, a null description and no type. Under the present lines the description becomes null and TypeId becomes 0, and both are saved. Under the new lines neither assignment runs, so the row keeps "Mill certificate" and 7, and the same row is returned. If the received one instead has the description "Inspection report" and a type that matches live item 9, both versions store "Inspection report" and 9.

I considered making the id lookup purely read-only for existing codes, which would also protect the record. That would stop legitimate updates arriving through documents, though, and I cannot tell that another route delivers them. Keeping the upsert and only declining to write what was not received is the narrower correction, and it covers direct calls to Store as well as those that come through GetId.

For the description I use null as the mark of a value not supplied. An empty string is a value someone sent, so it still overwrites and gives the sender a way to clear the text. Treating blank and null alike would take that away without need. For the type there is no equivalent clearing value: a missing type now leaves the stored one alone, so a type can be replaced through this path but no longer reset to 0.

New rows need separate thought. There is nothing stored to preserve, and the request is that they behave as now. I therefore note whether the row is new before creating it, and let that flag force both assignments. A new C2 with the description "Test report" and an unknown type still gets that description and a TypeId of 0. I keep the 0 explicit instead of relying on the entity's default, so the result does not hinge on how the property is declared.

The lookup itself moves into a private helper that returns null when the type is missing or unmatched. With 0 as the only signal, the caller would have to remember that 0 is not an id; a nullable result makes the decision in Store read plainly. The query keeps its conditions: same name, not deleted, same combo box description. The helper receives the context that Store has open, so it reads from the same database the row is saved to.

An unmatched name deserves its own mention, since there the sender did say something. Writing 0 does not preserve what was said either, and creating a combo box item on the fly would let any document extend a list that users probably maintain themselves. Keeping the known type is the least harmful outcome. A row that already holds 0 stays at 0 until a type arrives that matches, at which point it is repaired.

Several comments describe the overwriting as unconditional: the summary at the top, the example above Store and the remark beside the creation of the row. They have to follow the behaviour, otherwise the next reader would take the two conditions for a mistake. The overload that accepts the object model also gets a short description, because that is where a caller has to know what leaving a field out means. The signatures stay as they are, so callers compile as before and get the id of the same row.

A test should start from a stored C1 with a description and a valid type, and store it again in four ways: null description with no type, an empty description, a type without its combo box, and a type name that matches nothing. Only the empty description may alter the row. Two more cases should pin down that a matching type still replaces the old one, and that a new code with an unknown type still arrives at the save with a TypeId of 0. Storing the sparse C1 should also return the existing id, not that of a second row.

@@ -2,8 +2,10 @@
  * Converts certifications between the MelsaNex object model and the entity, with the type carried
  * as a combo box item, and upserts received certifications by code. Store opens its own database
  * context from the selected connection string. It finds a live row with the same code or adds one,
- * overwrites description and type, and saves. GetId and TryGetId are built on Store, so asking for
- * an id also writes the received values. TryGetId turns a null input or a zero id into null.
+ * takes over the received description and type, and saves. An existing row keeps its description
+ * when none is received, and its type when none is received or the received one is unknown here.
+ * GetId and TryGetId are built on Store, so asking for an id also writes the received values.
+ * TryGetId turns a null input or a zero id into null.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -37,14 +39,20 @@
             };
         }
 
+        /// <summary>
+        /// A description or type left out of the object model means "not supplied", not "clear it".
+        /// To clear the description of a stored certification, send an empty string.
+        /// </summary>
         public static Database.Certification Store(CertificationObjectModel certificationObjectModel) {
             return Store(Decode(certificationObjectModel));
         }
 
         /// <summary>
         /// Example: if a live row with code C1 exists, its description and TypeId are replaced by
-        /// the received ones and that row is returned. If not, a new row with code C1 is added
-        /// first and then filled the same way.
+        /// the received ones and that row is returned. A null description, or a type that is
+        /// missing or matches no live item, leaves the stored value as it is. If no such row
+        /// exists, a new one with code C1 is added and takes the received values as they are,
+        /// with TypeId 0 when the type is not found.
         /// </summary>
         public static Database.Certification Store(Database.Certification receivedCertification) {
             if (receivedCertification == null) {
@@ -53,28 +61,46 @@
             using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString)) {
                 var certification = dbContext.Certifications.Where(x => x.Code == receivedCertification.Code && !x.IsDeleted)
                     .FirstOrDefault();
-                if (certification == null) {
-                    // Only the code is set here because description and type are assigned below,
-                    // for new and existing rows alike.
+                // A new row has no earlier values to keep, so it always takes the received ones.
+                var isNewRow = certification == null;
+                if (isNewRow) {
+                    // Only the code is set here because description and type are assigned below.
                     certification = new Database.Certification() {
                         Code = receivedCertification.Code
                     };
                     dbContext.Certifications.Add(certification);
                 }
-                certification.Description = receivedCertification.Description;
-                // The type is found by item name and combo box description among live items, and
-                // falls back to 0 when none match, or when TypeIdComboBoxItem or its ComboBox is
-                // missing.
-                var receivedType = receivedCertification.TypeIdComboBoxItem;
-                certification.TypeId = receivedType?.ComboBox == null ? 0 : dbContext.ComboBoxItems
-                    .Where(x => x.Name == receivedType.Name && !x.IsDeleted &&
-                                x.ComboBox.Description == receivedType.ComboBox.Description)
-                    .Select(x => x.Id)
-                    .FirstOrDefault();
+                // Null means the sender gave no description; an empty string is a real value.
+                if (isNewRow || receivedCertification.Description != null) {
+                    certification.Description = receivedCertification.Description;
+                }
+                var receivedTypeId = FindReceivedTypeId(receivedCertification, dbContext);
+                if (isNewRow || receivedTypeId != null) {
+                    certification.TypeId = receivedTypeId ?? 0;
+                }
                 // One save covers both the possible insert and the field updates.
                 dbContext.SaveChanges();
                 return certification;
             }
+        }
+
+        /// <summary>
+        /// Finds the received type by item name and combo box description among live items.
+        /// Returns null when none match, or when TypeIdComboBoxItem or its ComboBox is missing.
+        /// </summary>
+        private static int? FindReceivedTypeId(Database.Certification receivedCertification, Database.ErpDatabaseContainer dbContext) {
+            var receivedType = receivedCertification.TypeIdComboBoxItem;
+            if (receivedType?.ComboBox == null) {
+                return null;
+            }
+            var typeId = dbContext.ComboBoxItems
+                .Where(x => x.Name == receivedType.Name && !x.IsDeleted &&
+                            x.ComboBox.Description == receivedType.ComboBox.Description)
+                .Select(x => x.Id)
+                .FirstOrDefault();
+            return typeId.IsNullOrZero()
+                ? null
+                : (int?) typeId;
         }
 
         public static int GetId(Database.Certification receivedCertification, Database.ErpDatabaseContainer dbContext)
